Boss-completion events report only the level number, so we cannot tell how long players take to get from one boss to the next. The game remembers that a boss event went out, but not when. We want the event for a later boss location to also carry `hours_since_previous_boss`, the whole hours since the preceding boss event was sent on this device. When that time is unknown or makes no sense, the value should be left out rather than guessed. Event ids, the level value, when events are due and existing saved progress must stay as they are.

Today `GetEventData` returns a dictionary with a single entry, `af_level`, holding the level number as a string. On the storage side, `SaveBossCompleteData` writes one boolean per location under `boss_{0}_complete_key`, and `LoadBossCompleteData` reads it back. That is enough to stop a second send, but the moment of the send is lost. By the time location 5 is reported, nothing on the device says when location 3 was, so the pace between bosses cannot be put into the event.

The need therefore has two halves: a timestamp has to be recorded when a boss event is marked as sent, and the next boss event has to read it. The natural place for the first is `SaveBossCompleteData`, next to the boolean. `AnalyticsController` asks for the event data, sends it, and only then calls `SendEvent`, so the time is written just after the event goes out. The second half belongs in `GetEventData`, because the controller already passes that dictionary on whole and needs no change.

I could turn the existing boolean into a timestamp and treat a non-zero value as sent. I reject that because installs already hold booleans under those keys, and reinterpreting them risks sending an event again to players who have already had it. A separate key, `boss_{0}_complete_time_key`, leaves the old value and its meaning alone. I store UTC ticks as a long through the same `ObscuredPrefs` class the flag uses. UTC matters because local time would shift the result when the player travels or the clocks change for summer time.

To know which boss came before, I can use `_bossLocationRules`, which is `{3, 5}`. The entry just before the current location is the previous boss. This makes the order of the array meaningful, which it was not before, so its summary has to say so. I take it that players reach location 3 before location 5; the numbering suggests it, and it is probably so. If location ids were ever out of play order, the array would simply have to be listed in play order. Looking up the index with `Array.IndexOf` also covers location 3, which has index 0 and no predecessor, and any location outside the array, which gives -1. Both yield no duration.

Take a player whose location 3 event is marked sent at 10:00 UTC on 1 March and who finishes level 60 in location 5 at 12:40 UTC on 3 March. With the present lines the data is just `af_level` = "60". With the new lines it is `af_level` = "60" and `hours_since_previous_boss` = "50", since 50 hours and 40 minutes divided by `TimeSpan.TicksPerHour` truncates to 50. I send it as a string because `af_level` is already sent that way. For a level in location 3 the dictionary has only `af_level`, exactly as now.

The awkward case is a player who got the location 3 event before this feature existed. The boolean is set but there is no time, so the read returns the default 0. Treating 0 as a real timestamp would report an absurd number of hours since year one, so a stored value of zero or less means unknown and the entry is omitted. The same path covers a player who reaches location 5 without location 3 ever having been recorded.

The other case is the device clock. If it has been set back since the earlier boss, the difference is negative, and I omit the entry there too. Clamping to zero would look like a real and very fast run, which is worse than no value. A clock set forward cannot be told apart from a real wait, and I accept that. The cast to `int` is safe: even the whole range of `DateTime` is under a hundred million hours.

The comments need attention as well. The header says `SendEvent` only sets and saves the flag, which stops being true once a time is saved, and the comment in the save method should mention the second key. The header also needs to say that the data can now carry the duration. Beyond that, `System` has to be imported for `DateTime`, `TimeSpan` and `Array`.

A test should pin the exact contents of the dictionary. With a time 50 and a half hours in the past stored for location 3, a level in location 5 gives "50"; with no stored time, or one an hour in the future, the key is absent. A level in location 3 never has the key. After `SendEvent`, both the boolean and a time should be stored for the location, and an install with only the old boolean for location 5 must still count as already sent.

@@ -2,9 +2,12 @@
  * Decides whether a boss-completion event is due for the location of a finished level, and
  * remembers per location that it was sent. Creating it looks up the level's location and loads the
  * stored flag. IsNeedSendEvent is true only for locations 3 and 5 while that flag is unset. The
- * caller takes the id and data from GetEventID and GetEventData. SendEvent only sets and saves the
- * flag, so the event is not due again for that location.
+ * caller takes the id and data from GetEventID and GetEventData. The data of a later boss also holds
+ * the hours since the previous boss event, if that time is known. SendEvent does not send anything
+ * itself: it sets and saves the flag, so the event is not due again for that location, and saves the
+ * current time for the next boss.
  */
+using System;
 using System.Collections.Generic;
 using Analytics.DataProvider;
 using Assets.Scripts.CardsScreen.DataBase;
@@ -15,6 +18,8 @@
     public class BossCompleteAf
     {
         private const string BOSS_COMPLETE_KEY_FORMAT = "boss_{0}_complete_key";
+        private const string BOSS_COMPLETE_TIME_KEY_FORMAT = "boss_{0}_complete_time_key";
+        private const string HOURS_SINCE_PREVIOUS_BOSS_PARAM = "hours_since_previous_boss";
 
         private readonly LevelResultData _levelResultData;
 
@@ -22,7 +27,8 @@
 
         private int _locationNumber;
         /// <summary>
-        /// Location ids that have a boss-completion event.
+        /// Location ids that have a boss-completion event, in the order players reach them.
+        /// The entry before a location is its previous boss.
         /// </summary>
         private readonly int[] _bossLocationRules = {3, 5};
 
@@ -47,7 +53,15 @@
 
         public Dictionary<string, object> GetEventData()
         {
-            return new Dictionary<string, object> {{"af_level", _levelResultData.LevelNumber.ToString()}};
+            Dictionary<string, object> eventData = new Dictionary<string, object> {{"af_level", _levelResultData.LevelNumber.ToString()}};
+
+            int hoursSincePreviousBoss;
+            if (TryGetHoursSincePreviousBoss(out hoursSincePreviousBoss))
+            {
+                eventData.Add(HOURS_SINCE_PREVIOUS_BOSS_PARAM, hoursSincePreviousBoss.ToString());
+            }
+
+            return eventData;
         }
 
         public string GetEventID()
@@ -64,10 +78,13 @@
 
         private void SaveBossCompleteData()
         {
-            // Uses one key per location; for example, location 5 uses "boss_5_complete_key" and
-            // event id "af_complete_5_boss".
+            // Uses one flag key and one time key per location; for example, location 5 uses
+            // "boss_5_complete_key", "boss_5_complete_time_key" and event id "af_complete_5_boss".
             string boosCompleteKey = string.Format(BOSS_COMPLETE_KEY_FORMAT, _locationNumber);
             ObscuredPrefs.SetBool(boosCompleteKey, _isEventWasSended);
+
+            string bossCompleteTimeKey = string.Format(BOSS_COMPLETE_TIME_KEY_FORMAT, _locationNumber);
+            ObscuredPrefs.SetLong(bossCompleteTimeKey, DateTime.UtcNow.Ticks);
         }
 
         private void LoadBossCompleteData()
@@ -75,4 +92,30 @@
             string boosCompleteKey = string.Format(BOSS_COMPLETE_KEY_FORMAT, _locationNumber);
             _isEventWasSended = ObscuredPrefs.GetBool(boosCompleteKey, false);
         }
+
+        /// <summary>
+        /// Gets the whole hours since the previous boss event. Returns false if there is no previous
+        /// boss, its time was never saved, or the saved time lies in the future.
+        /// </summary>
+        private bool TryGetHoursSincePreviousBoss(out int hours)
+        {
+            hours = 0;
+
+            int bossIndex = Array.IndexOf(_bossLocationRules, _locationNumber);
+            if (bossIndex <= 0)
+            {
+                return false;
+            }
+
+            string previousBossTimeKey = string.Format(BOSS_COMPLETE_TIME_KEY_FORMAT, _bossLocationRules[bossIndex - 1]);
+            long previousBossTicks = ObscuredPrefs.GetLong(previousBossTimeKey, 0L);
+            long elapsedTicks = DateTime.UtcNow.Ticks - previousBossTicks;
+            if (previousBossTicks <= 0 || elapsedTicks < 0)
+            {
+                return false;
+            }
+
+            hours = (int) (elapsedTicks / TimeSpan.TicksPerHour);
+            return true;
+        }
     }
